The debug output of the USB link is assembled by hand wherever it is needed. The hex dump of a report is written out twice, once for received and once for sent reports. The status lines for wrong length, null data, connect, disconnect and a missing device each repeat the same debug check and time stamp format. A change to the format has to be made in several places and can easily drift. Please give the dumps and these status lines one shared definition each. Every queued text, including its spacing, must stay exactly as it is, and nothing may be queued while debug is off. Lines that report exception text can stay as they are.

The debug text in this class comes in two shapes. One is a report dump: a label followed by every byte as two hex digits and a space. The other is a status line: a time stamp in the form HH:mm:ss.ffffff followed by a short fixed text. Both shapes are built in place, inside their own bSetDebug check, so the transport logic around them is hard to read past the formatting.

The dump is the clearest duplication. The receive side builds msg in a loop with the "{0:X2} " format and passes " Input: " + msg to MyMarshalToForm. The send side does the same just before nCntTx++ and Device.SendMessageBytes(data), with " Write: " as the label. The two loops differ only in that label and in string against String. Anyone comparing a sent report with a received one relies on both having the same layout, yet nothing in the code ties them together.

The status lines repeat a smaller pattern more often. Wrong length, null data, disconnected, connected and device not connected are five sites, each with a check, a pair of braces, a DateTime.Now.ToString call and a literal. Only the literal carries information. If the stamp format changes at four of them and is missed at the fifth, the log quietly becomes inconsistent, and the compiler has nothing to say about it.

I want two private helpers, DebugReport and DebugEvent, placed beside SetDebug, which assigns the flag they read. DebugReport takes the label and the byte array, and DebugEvent takes the text that follows the time stamp. Each returns at once when bSetDebug is false, so the call sites shrink to one line. I keep two helpers and not one with options, because the dumps carry no time stamp today and the status lines do. A single method would need a switch for that, and the switch would be harder to read than two short bodies.

An obvious alternative is to put the bSetDebug check into MyMarshalToForm itself. I decide against it. That method takes any text, and there are probably callers that report a failure whatever the flag says; a check there would silence them. The new helpers sit on top of it and leave its contract alone. Another option is BitConverter.ToString for the dump, but it separates bytes with dashes and has no trailing space, so it would need patching up to give the same text. Moving the existing loop is plainer and keeps the output by construction.

Cost with debug off matters, since these sites lie on the send and receive paths. DebugReport receives the array and not a finished string, so the 65 formatting steps still happen only after the flag is found to be true. DebugEvent receives string constants at all five sites, so nothing is built for a call that returns immediately. This is also why I leave exception text out of it. The catch for writeAndReadException follows directly after the send branch, and if it logs the exception, as it probably does, handing a ready string to DebugEvent would mean calling ToString on the exception even with debug off. That is a poor trade for saving a few lines.

Take a 65-byte report that starts with 0x00 and 0x0A. With debug on, the present receive lines queue " Input: 00 0A " and then the other 63 bytes in the same form. That is 8 characters of label and 195 of hex, 203 in all, ending in a space. The new call DebugReport(" Input: ", data) runs the same loop over the same array and queues the same 203 characters. The send side behaves alike with " Write: ", which is also 8 characters long.

For a status line, suppose a report of the wrong length arrives at 14:05:09.123456. Today the queued text is "14:05:09.123456 Rcv Data Wrong Len", and DebugEvent(" Rcv Data Wrong Len") gives the same. The leading space belongs to the literal and not to the helper, and that is deliberate: the text for a missing device starts with two spaces, while the other four start with one. A helper that added its own separator would either alter that line or need an odd argument to preserve it.

The order of events stays put as well. The write dump is still queued before the counter goes up and the report is sent, and the connect and disconnect handlers still set myDeviceDetected before they log. The flag is read once per line, as now, so switching debug on or off during a dump cannot cut it short. Neither dump can meet a null array: the received one has already passed the length comparison with 65, and the sent one is the array that goes on to SendMessageBytes.

Both helpers are private, so the public surface does not move. CommManager creates the object with its parameterless constructor, and the link tests open and close it, and none of that is touched. A test worth having would turn debug on, push in one known 65-byte report and compare the whole queued string, including the trailing space. It would then feed a shorter report and check the text after the stamp, and repeat both with debug off, expecting no queued line. The two spaces before "Device is Not Connected!!!!" deserve an assertion of their own, because they are the detail a later tidy-up is most likely to lose.

@@ -92,17 +92,7 @@
                         // Only full 65-byte reports become frames; any other length is dropped.
                         if (data.Length == 65)
                         {
-                            if (bSetDebug) 
-                            {
-                                string msg = "";
-                                for (int i = 0; i < data.Length; i++)
-                                {
-                                    // Each byte becomes two hex digits and a space, e.g. 0x0A
-                                    // gives "0A ".
-                                    msg = msg + string.Format("{0:X2} ", data[i]);
-                                }
-                                MyMarshalToForm(" Input: " + msg);
-                            }
+                            DebugReport(" Input: ", data);
                             // In servo mode the frame is built from bytes 1 to 63 (offset 1,
                             // length 65 - 2 = 63), which skips the first and last byte; otherwise
                             // all 65 bytes are used.
@@ -117,18 +107,12 @@
                         }
                         else
                         {
-                            if (bSetDebug)
-                            {
-                                MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Rcv Data Wrong Len");
-                            }
+                            DebugEvent(" Rcv Data Wrong Len");
                         }
                     }
                     else
                     {
-                        if (bSetDebug)
-                        {
-                            MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Rcv Data Null");
-                        }
+                        DebugEvent(" Rcv Data Null");
                     }
                 }
                 catch (Exception)
@@ -144,22 +128,14 @@
         private void DeviceOnDisConnected()
         {
             myDeviceDetected = false;
-            if (bSetDebug)
-            {
-                MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Disconnected");
-
-            }
+            DebugEvent(" Disconnected");
         }
 
 
         private void DeviceOnConnected()
         {
             myDeviceDetected = true;
-            if (bSetDebug)
-            {
-                MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + " Connected");
-
-            }
+            DebugEvent(" Connected");
         }
         /// <summary>
         /// Sends at most one queued frame per call; the caller decides how often to call it. Under
@@ -190,24 +166,13 @@
                             data[62] = CRCCMD[0];
                             data[63] = CRCCMD[1];
                         }
-                        if (bSetDebug)
-                        {
-                            String msg = "";
-                            for (int i = 0; i < data.Length; i++)
-                            {
-                                msg = msg + string.Format("{0:X2} ", data[i]);
-                            }
-                            MyMarshalToForm(" Write: " + msg);
-                        }
+                        DebugReport(" Write: ", data);
                         nCntTx++;
                         Device.SendMessageBytes(data);
                     }
                     else
                     {
-                        if (bSetDebug)
-                        {
-                            MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + "  Device is Not Connected!!!!");
-                        }
+                        DebugEvent("  Device is Not Connected!!!!");
                     }
                 }
                 catch (Exception writeAndReadException)
@@ -260,6 +225,29 @@
             }
 
         }
+        /// <summary>
+        /// While debug is on, queues the label followed by the whole report in hex.
+        /// </summary>
+        private void DebugReport(string label, byte[] data)
+        {
+            if (!bSetDebug) return;
+            string msg = "";
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Each byte becomes two hex digits and a space, e.g. 0x0A gives "0A ".
+                msg = msg + string.Format("{0:X2} ", data[i]);
+            }
+            MyMarshalToForm(label + msg);
+        }
+        /// <summary>
+        /// While debug is on, queues the time followed directly by the text, which brings its own
+        /// leading space.
+        /// </summary>
+        private void DebugEvent(string text)
+        {
+            if (!bSetDebug) return;
+            MyMarshalToForm(DateTime.Now.ToString("HH:mm:ss.ffffff") + text);
+        }
         public void SetDebug(bool val)
         {
             bSetDebug = val;
